When a call fails on the transport or times out, most of the data methods quietly rebuild the channel, replay the stored login and send the same request again. For writes this is risky. If the first AS_ApplyUpdates or EjecutarSQL reached the server before the connection dropped, the work is done twice. COM callers have no way to opt out of this. They need a switch, on by default so nothing changes for existing clients, that turns the automatic reconnect off. With it off, the failure is reported straight away, the same way the methods that never retry report it.

Seven methods share one recovery pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. A CommunicationException lands in a catch that calls InicializaServer. That rebuilds the channel through Set_Appserver with the stored host and service, replays ProgramLogin with the stored g_data_in, and then the catch issues the same service call a second time. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same for TimeoutException. The other four only report a timeout, as the exception's type name followed by the fixed inactivity text in Message.

The weakness is that the retry is unconditional. For the read-style calls that is harmless. For AS_ApplyUpdates and EjecutarSQL it is not. A CommunicationException or TimeoutException does not prove the request never reached the server; the reply may be what got lost. The existing comment on AS_ApplyUpdates already treats a second apply as something to avoid, since that is why the FaultException catch must come first. Yet a plain transport failure still produces exactly that second apply, and the caller cannot prevent it. A COM client that wants to decide for itself whether to resend, for example by checking first whether the delta was applied, needs the reconnect to be optional.

I want a public boolean property on the class, ReconexionAutomatica. The class is AutoDual and COM-visible, so a public property is immediately reachable from COM clients without touching IKNmPlabo, which I leave alone. The constructor sets it to true, so every existing client, and the example client that simply calls Set_Appserver and then the data methods, keeps exactly today's behaviour. Only a caller that sets it to false sees a difference.

I considered limiting the switch to the two writing methods, AS_ApplyUpdates and EjecutarSQL. Then the property would mean "reconnect except here", and anyone reading the class would have to remember which methods honour it. The pattern is identical in all seven methods, so the switch should govern all seven. A caller who turns it off is saying "never resend behind my back", and that applies just as well to AS_GetRecords with an expensive query. I also considered a retry count instead of a boolean. But the code only ever retries once, inside the catch, and turning that into a loop in seven places is a much larger restructuring than the need justifies.

When the switch is off, the failure has to be reported somehow, and the file already has a convention for that. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest report timeouts as a COMException built from ex.GetType().FullName plus Message, with no separator. Generic does the same for both transport failures. I reuse exactly that form for the CommunicationException and TimeoutException catches when reconnecting is disabled. The message then matches what a client already sees from a non-retrying method. I deliberately do not use the variant with two spaces that BuscarFechaServidor and the methods after it use, because most of the retrying methods sit in the older group without the separator.

This needs the two catches to bind the exception. Today `catch (CommunicationException)` and `catch (TimeoutException)` in the retrying methods have no variable, so they become `catch (CommunicationException ex)` and `catch (TimeoutException ex)`. Each catch is its own scope, so reusing the name ex, as the FaultException and Exception catches already do, causes no clash. That includes EjecutarSQL, whose catches declare their own pin, pout and result locals. The check comes first in the catch, before InicializaServer, so with the switch off neither the channel rebuild nor the login replay happens.

Two examples. Say the channel throws a plain CommunicationException from AS_GetProviderNames. Today, and with the property left at true, the catch calls InicializaServer and returns whatever the second com.AS_GetProviderNames() returns. With the property false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the service is not called again. If a subclass such as EndpointNotFoundException is thrown, the prefix is that subclass's full name, because it comes from GetType().

The second example is a timeout in EjecutarSQL with the property false. Instead of InicializaServer followed by a second com.EjecutarSQL, the caller gets a COMException with "System.TimeoutException" followed by the same inactivity text. The out parameters pDataOUT and pStError are not assigned on that path. That is fine because the method exits by throwing, exactly as it does from its FaultException catch.

With the switch off, the channel is left in whatever state the failure put it in, probably faulted. Later calls will keep failing the same way until the client calls Set_Appserver and ProgramLogin again itself. That is the intended contract: the client took over recovery. The inactivity text already tells the user to log in again, so the message is apt. I will say this in the property's documentation so a caller knows what the switch costs.

Some things stay as they are. The FaultException catches still come first and still map to a COMException with the fault's own message, in every method. The final Exception catches are unchanged. ProgramLogin never reconnects and still turns transport failures into a return value of 0. InicializaServer itself is unchanged, and it still calls ProgramLogin, so a reconnect with the switch on behaves exactly as today. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnect, so the switch has no effect on them and I do not touch them.

Two comments become inaccurate and need fixing. The constructor comment says the inactivity text is reported by methods that do not retry; it is now also reported by the retrying methods when the switch is off. The AS_ApplyUpdates comment says the method "retries exactly once". That is now only true while the switch is on. The remark that the retry's own exceptions reach the caller unwrapped still holds when it does retry.

Edge cases are few. The property is a plain auto-property, so a client may flip it between calls; each catch reads it at the moment of failure, which is what a caller would expect. Setting it before Set_Appserver is fine, because nothing reads it until a call fails. The rebuild in InicializaServer goes through Set_Appserver, which does not touch the property, so a reconnect does not reset the caller's choice.

For tests, the existing suite probably substitutes the channel somehow, since it calls ProgramLogin and AS_ApplyUpdates on a KNmPlabo that never had Set_Appserver called; that still has to be checked. Given such a substitute, I want three checks. With ReconexionAutomatica false and the channel throwing CommunicationException from AS_ApplyUpdates, the call throws COMException with the type name plus inactivity text, and the channel's AS_ApplyUpdates is invoked exactly once. The same holds for TimeoutException in EjecutarSQL. A new instance reports ReconexionAutomatica as true, so the existing expectation that AS_ApplyUpdates returns DBNull.Value for a null result is untouched.

@@ -30,10 +30,22 @@
 
         public KNmPlabo()
         {
-            // Fixed inactivity text reported on transport failures by methods that do not retry.
-            // It replaces the exception's own message.
+            // Fixed inactivity text reported on transport failures by methods that do not retry,
+            // and by the retrying methods when ReconexionAutomatica is off. It replaces the
+            // exception's own message.
             Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
-        }
+            ReconexionAutomatica = true;
+        }
+
+        /// <summary>
+        /// Whether the methods that recover from transport failures or timeouts rebuild the
+        /// channel, replay the last login and repeat the call once. True by default. When false,
+        /// those methods report the failure as a COMException with the exception type name
+        /// followed by the inactivity text, and nothing is sent again. The channel is then left as
+        /// the failure put it, so the caller must run Set_Appserver and ProgramLogin again before
+        /// further calls.
+        /// </summary>
+        public bool ReconexionAutomatica { get; set; }
 
         /// <summary>
         /// Rebuilds the channel from the stored host and service, then replays the last login. The
@@ -74,16 +86,25 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Retries exactly once. The retry runs inside the catch, so any exception it
-                // throws reaches the caller unwrapped, not as a COMException.
+            catch (CommunicationException ex)
+            {
+                // With ReconexionAutomatica on, retries exactly once. The retry runs inside the
+                // catch, so any exception it throws reaches the caller unwrapped, not as a
+                // COMException.
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return (result == null) ? DBNull.Value : result;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return (result == null) ? DBNull.Value : result;
@@ -133,15 +154,23 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
                 Params = "";
                 return result;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
                 Params = "";
@@ -176,8 +205,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, array);
             }
@@ -203,8 +236,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -228,8 +265,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -253,8 +294,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -515,8 +560,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 // The cast is repeated because pin from the try block is out of scope in the
                 // catch.
@@ -526,8 +575,12 @@
                 pDataOUT = pout;
                 return result;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 var pin = (object[])pDataIN;
                 object[] pout;
